When the 070 data is incomplete, GetXS501 and GetXrayAbsorptionEnergies fail with a bare index error that doesn't say which list or table is at fault. They can also leave their results half built: totals for only part of the grid, or edge energies with no labels. Both should instead fail with an InvalidOperationException that names the short list or empty table. After such a failure XSINT501 should be empty, and the two edge lists should be exactly as they were before the call. Results for complete data must not change.

Both methods depend on data that something else has prepared, and neither checks it. GetXS501 sums five lists index by index over MyVariables.EnergyList, and its own comment admits that a list shorter than the grid makes the indexer throw. GetXrayAbsorptionEnergies takes element zero of twenty tables, and the comment above the first Add admits that an empty table throws before any label is added. The weaknesses are therefore known and written down, but whoever meets one at run time gets only an index error.

An index error is a poor report here because many candidates look alike. Five lists take part in the totals and twenty tables in the edges, and the exception names none of them. For the totals the likely mistake is one of order: ClearLists has run and InterpolateLinear has not run since, or the grid has grown. The message should give the name, the two sizes and the remedy, because those three facts settle the matter without a debugger.

The second half of the problem is what a failure leaves behind. This state is static and public, so a caller that catches the exception, or a later action in the same session, reads whatever remains. With a grid of three energies where XSINT504 holds only two values, the present loop gets through indices 0 and 1 and fails at index 2, so XSINT501 is left with two totals that look valid. Under the new lines the length check runs before the loop, XSINT501 stays empty, and the message says that XSINT504 holds 2 values but the energy grid has 3 points.

The edge lists are worse off, since they are paired by position. Suppose EN547 is empty. Today the thirteen energies from EN534 to EN546 are already in XrayEdgeEnergies when the fourteenth Add throws, and XrayEdgeLabels has received nothing. If the table is then filled and the method runs again without a clear, twenty energies land behind those thirteen while the twenty labels start at the front, so every label describes the wrong energy or a leftover one. With the new lines neither list is touched and the exception names EN547.

To get that all-or-nothing behaviour I gather the energies in a local list and hand them to XrayEdgeEnergies in a single AddRange once every table has been read. The labels are constant strings added straight afterwards, so nothing that depends on table contents can fail between the two. Clearing both lists when something goes wrong would be simpler to write, but the method is documented as appending, and wiping entries from an earlier call would destroy data this call did not create.

For GetXS501 I keep the Clear where it is and check after it. Checking first would preserve the old totals on failure, which sounds kinder but is riskier: the note on ClearLists says XSINT501 survives it, so old totals may well belong to a previous grid. An empty list cannot be mistaken for current results. It also matches what happens today after ClearLists, where the very first index fails and the totals are empty.

The length test is strictly less than, not unequal. A list longer than the grid works today because the loop stops at the grid's count, and I don't want to reject something that currently succeeds. An empty grid also keeps working: zero is not less than zero, so all five checks pass and the totals come out empty. The checks follow the order 502, 504, 515, 517, 522, so if several lists are short the message names the first, which is enough since the remedy is the same for all.

InvalidOperationException is the natural type, because no argument is wrong and the class is simply not in a state where the call makes sense. It does replace the index exceptions thrown today, and a caller that catches one of those specifically would notice. I consider that unlikely, but it is worth a search before merging. Wrapping the loop in a catch and rethrowing would still leave me working out which list was short, so checking up front is both shorter and more precise.

I want the table check in one small helper that takes the table and its name and returns the first energy, so the twenty reads stay in a flat column that is easy to compare with the labels. The tables are probably arrays, but a parameter of type IList of double accepts either an array or a List, so the helper does not depend on which it is. That the elements are double is an inference from their going straight into a list of double, and the build will confirm it.

I leave a null table alone. It would fail with a null reference as it does now, and the comment in the code only speaks of tables without entries. Nor do I check whether a first energy is plausible, since that is a question about the data itself and not about whether the method can do its work. The class for 069 probably has the same gaps, but it can be handled separately.

The callers I know of keep working as they are. The interpolation code calls ClearLists and InterpolateLinear and also uses GetXS501, and the edge code calls ClearLists before GetXrayAbsorptionEnergies, so with complete tables the new checks pass and the same values arrive in the same order. Two comments become false and need correcting: the summary that mentions the indexer, and the remark about an empty table above the reads. The edge method's summary should also state the new guarantee.

Tests should pin the failure states as well as the messages. For totals: clear the lists, set a grid of three, call GetXS501, and expect InvalidOperationException mentioning XSINT502 with XSINT501 empty; then shorten only XSINT504 and expect that name instead. For edges: put a marker entry in both lists, empty one table if the data class allows it, and assert that only the markers remain. A success case should confirm twenty energies beside twenty labels, with the first equal to EN534[0] and the last to EN559[0].

@@ -5,6 +5,7 @@
  * InterpolateLinear before GetXS501, and call ClearLists before calling GetXrayAbsorptionEnergies
  * again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,9 +37,9 @@
 
         /// <summary>
         /// Index-by-index sum of the five lists. For example, a grid of three energies yields three
-        /// totals, each adding the five values at that index. Any list shorter than the grid makes
-        /// the indexer throw, which is what happens after ClearLists if InterpolateLinear has not
-        /// run again.
+        /// totals, each adding the five values at that index. If any list is shorter than the grid,
+        /// an InvalidOperationException names it and XSINT501 is left empty, which is what happens
+        /// after ClearLists if InterpolateLinear has not run again.
         /// </summary>
         public static void GetXS501()
         {
@@ -46,6 +47,12 @@
             // Emptied first, so that a repeat call replaces the totals instead of appending them
             // after the old ones.
             XSINT501.Clear();
+
+            CheckCoversGrid(XSINT502, "XSINT502");
+            CheckCoversGrid(XSINT504, "XSINT504");
+            CheckCoversGrid(XSINT515, "XSINT515");
+            CheckCoversGrid(XSINT517, "XSINT517");
+            CheckCoversGrid(XSINT522, "XSINT522");
 
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
@@ -98,31 +105,36 @@
         /// <summary>
         /// Collects the first stored energy of each table merged into XSINT522, then adds the
         /// matching labels. It appends without clearing, so repeated calls grow both lists.
+        /// An empty table causes an InvalidOperationException that names it, and both lists then
+        /// keep exactly what they held before the call.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
 
-            // A table with no entries would throw at this index before the labels are added.
-            XrayEdgeEnergies.Add(EPDL97_070.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_070.EN559[0]);
+            // Gathered in a local list first, so that an empty table cannot leave energies without
+            // labels in the shared lists.
+            List<double> edgeEnergies = new List<double>();
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN534, "EN534"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN535, "EN535"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN536, "EN536"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN537, "EN537"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN538, "EN538"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN539, "EN539"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN540, "EN540"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN541, "EN541"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN542, "EN542"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN543, "EN543"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN544, "EN544"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN545, "EN545"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN546, "EN546"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN547, "EN547"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN548, "EN548"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN549, "EN549"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN550, "EN550"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN551, "EN551"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN552, "EN552"));
+            edgeEnergies.Add(GetFirstEnergy(EPDL97_070.EN559, "EN559"));
+            XrayEdgeEnergies.AddRange(edgeEnergies);
 
             // Twenty labels for the twenty energies above, in the same order, from K (table 534)
             // to P1 (table 559).
@@ -150,6 +162,35 @@
         }
 
         /// <summary>
+        /// Throws if the named list has fewer values than the current grid has points.
+        /// </summary>
+        private static void CheckCoversGrid(List<double> values, string name)
+        {
+
+            if (values.Count < MyVariables.EnergyList.Count)
+            {
+                throw new InvalidOperationException("EPDL97_070: " + name + " holds " + values.Count + " values, but the energy grid has "
+                    + MyVariables.EnergyList.Count + " points. Call InterpolateLinear on the current grid before GetXS501.");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first stored energy of the named table, or throws if the table is empty.
+        /// </summary>
+        private static double GetFirstEnergy(IList<double> table, string name)
+        {
+
+            if (table.Count == 0)
+            {
+                throw new InvalidOperationException("EPDL97_070: table " + name + " is empty, so its X-ray edge energy cannot be read.");
+            }
+
+            return table[0];
+
+        }
+
+        /// <summary>
         /// Clears the interpolated and edge lists but not XSINT501, so GetXS501 must run again
         /// after InterpolateLinear to get totals that match the new data.
         /// </summary>
